Disconnecting a physical meter from the context menu can fail without telling anyone. If the meter reading is refused when it is added, or when it is written the second time, the action ends as if it had been a normal click. In the second case a reading is already stored, so trying again creates another. If changing or saving the item on the form fails afterwards, the error does not mention the stored reading. Each of these failures should raise a clear error naming the meter, the item, any code returned and what has already been saved. Successful disconnections should behave as they do now.

PhysicalMeterDisconnection makes two database writes and then a form save, and each step depends on the one before. The meter reading is added, reloaded by its DocEntry and updated. Only then is the effective-meter line on the maintainable item cleared and the form saved through the OK button. Both writes are tested with a comparison to 0, and neither test has an else branch. A non-zero result therefore skips the rest of the method, and the code that was returned is thrown away.

The two refusals leave different states behind. When Add is refused, the method has not touched the item and has no new reading to continue with. When Update is refused, Add has already returned 0, so a reading exists, but the second write, which should carry the results of SaveMeterData and CloseCheckPoint, did not go through. The user sees the same thing in both cases, which is nothing at all.

The second state is the more harmful one. A user who sees no reaction will probably choose the menu entry again, and the method then calls Add again and creates another reading. An error for this case has to give the DocEntry of the reading that is already there. The docEntry local is assigned right after Add succeeds, so the value is at hand.

The third case comes after both writes have returned 0. LoadFromForm, SetCurrentLine, LoadToForm or ClickOkButton may throw, and then the exception leaves the method in its raw form. It is not silent, but it says nothing about the reading that is already stored and complete while the item may still show the meter as attached. The result of the `as EffectiveMeter` cast is also used without a check, so an unexpected type would surface as a bare NullReferenceException.

I want these failures to leave the method as exceptions. The method returns void, and its callers, the context-menu handlers for maintainable items, invoke it as a plain statement. A bool or a result code would therefore be ignored until every one of those calls was changed as well. An InvalidOperationException cannot be overlooked in that way, and it carries both a message and an inner exception. The signature stays the same, so the existing calls still compile.

The other route would be to show a message box or status bar text from here. Nothing in the lines I am working on gives access to the application object, and this method has a form and a data entry to work with, not a channel for messages. I prefer to raise the error and leave its display to the event layer. That layer probably already deals with exceptions from menu actions, but this has to be checked, because a refused write now raises where it used to return quietly.

For the two writes I keep the result in a local, addResult or updateResult, and compare that local with 0. The condition keeps its meaning, and each write still happens exactly once. The matching else branches raise the error with the code in the text. Keeping the nesting and adding else branches leaves the successful path in its present order.

For the form step I put a try block around the work from creating the maintainable item document up to and including ClickOkButton. Its catch wraps whatever was thrown and passes the original on as the inner exception, so the type and stack trace are still available. OpenDocumentForm stays outside this block on purpose. By that point the item has been saved through the form, and a failure to display the reading must not be described as a failed disconnection.

All three errors start with the same sentence, so one private helper builds them from the meter reading data and a reason. The comment above the U_Meter assignment's neighbours aside, the assignment itself already allows PhysicalMICode to be empty or whitespace and then records Meter.LinkedMeter. The helper treats that case separately and writes "The physical meter", because inserting an empty code would leave a gap in the sentence.

Take an item PUMP-01 with physical meter MTR-7, and suppose Add returns -1. Today the condition is false and the method ends without a word. With the new branch the user gets "Physical meter MTR-7 could not be disconnected from maintainable item PUMP-01. Adding the meter reading failed with code -1, and the item was not changed." Now suppose Add returns 0 with DocEntry 57 and Update returns -5. Today that is equally silent, although reading 57 exists. The new message ends with "Meter reading 57 was added, but completing it failed with code -5, and the item was not changed."

The wording for the form step has to be more careful. An exception from ClickOkButton could come before or after the item is really written, so I cannot claim that the item is unchanged. The message says that the reading is stored, that changing the item failed, and that its effective meters should be checked before another attempt. I also do not try to undo the stored reading, since a removal could fail too and the right correction is for the user to decide.

Some behaviour stays as it is. The header comment says that a missing dictionary or entry makes the method do nothing, and I leave that rule alone, because callers may rely on it. An exception from SaveMeterData or CloseCheckPoint already reaches the caller and keeps its own type and text. A save that the form itself rejects without throwing also remains the form's business. The comment above Add and the header do need new wording, since a refused write no longer just ends the method.

Tests should pin down the three failures and the successful path. With Add returning a non-zero code, the message must contain that code and both item codes, and Update must never be called. With Update refused, the message must contain the DocEntry and the form must be untouched. With LoadToForm throwing, the original exception must be the InnerException and the reading must not be opened. With both writes returning 0, the form is saved once and the reading is opened, with no exception. One more case with a blank PhysicalMICode should check the opening words of the message.

@@ -4,9 +4,11 @@
  * entry keyed by form unique ID and menu UID, and they do nothing if the dictionary is null or has
  * no such entry. The disconnection method adds a meter-reading document, reloads it and updates
  * it. Only when both writes return 0 does it change the effective-meter line on the form, save the
- * form and open the new reading. The report methods pass their filters through static fields on
- * the target form before loading it.
+ * form and open the new reading. A write that returns another code, or an exception while the form
+ * is changed and saved, is raised as an InvalidOperationException that says what is already stored.
+ * The report methods pass their filters through static fields on the target form before loading it.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Forms;
@@ -46,9 +48,10 @@
                 meterReadingDocument.U_Meter = string.IsNullOrWhiteSpace(meterReadingDocument.U_PhysicalMICode) ? Meter.LinkedMeter : Meter.PhysicalMeter;
                 meterReadingDocument.U_CreatedFromType = meterReadingData.CreatedFrom;
                 (meterReadingDocument as API.Documents.PlantMaintenance.MeterReading.MeterReading).LoadMeterReadingData();
-                // All later steps depend on Add returning 0; any other result ends the method with
-                // nothing further written.
-                if (meterReadingDocument.Add() == 0)
+                // All later steps depend on Add returning 0; any other result is raised as an error
+                // with nothing further written.
+                var addResult = meterReadingDocument.Add();
+                if (addResult == 0)
                 {
                     var docEntry = meterReadingDocument.DocEntry;
                     // Reloads the stored record by its DocEntry, so SaveMeterData and
@@ -57,29 +60,48 @@
                     meterReadingDocument.GetByKey(docEntry.ToString());
                     (meterReadingDocument as API.Documents.PlantMaintenance.MeterReading.MeterReading).SaveMeterData();
                     (meterReadingDocument as API.Documents.PlantMaintenance.MeterReading.MeterReading).CloseCheckPoint();
-                    if (meterReadingDocument.Update() == 0)
+                    var updateResult = meterReadingDocument.Update();
+                    if (updateResult == 0)
                     {
                         // The item is rebuilt from the form's current values, so unsaved edits on
                         // the form are kept when it is written back.
-                        IMaintainableItem maintainableItemDocument = (IMaintainableItem)UdoFactoryClass.CreateDocument("", ObjectTypes.OT_MAINTENANCE_ITEM);
-                        maintainableItemDocument.LoadFromForm(form);
-                        // RowNumber selects the effective-meter line that the menu was opened on;
-                        // clearing its physical code detaches the meter from that line.
-                        maintainableItemDocument.EffectiveMeters.SetCurrentLine(meterReadingData.RowNumber);
-                        var effectiveMeter = (maintainableItemDocument.EffectiveMeters as EffectiveMeter);
-                        effectiveMeter.U_PhysicalMICode = "";
-                        effectiveMeter.U_EntryType = EntryType.PhysicalMeterDisconnection;
-                        maintainableItemDocument.LoadToForm(form);
-                        // The save is triggered through the OK button, which needs update mode to
-                        // commit, so OK mode is switched; other modes are left unchanged.
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                        try
                         {
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            IMaintainableItem maintainableItemDocument = (IMaintainableItem)UdoFactoryClass.CreateDocument("", ObjectTypes.OT_MAINTENANCE_ITEM);
+                            maintainableItemDocument.LoadFromForm(form);
+                            // RowNumber selects the effective-meter line that the menu was opened on;
+                            // clearing its physical code detaches the meter from that line.
+                            maintainableItemDocument.EffectiveMeters.SetCurrentLine(meterReadingData.RowNumber);
+                            var effectiveMeter = (maintainableItemDocument.EffectiveMeters as EffectiveMeter);
+                            effectiveMeter.U_PhysicalMICode = "";
+                            effectiveMeter.U_EntryType = EntryType.PhysicalMeterDisconnection;
+                            maintainableItemDocument.LoadToForm(form);
+                            // The save is triggered through the OK button, which needs update mode to
+                            // commit, so OK mode is switched; other modes are left unchanged.
+                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                            {
+                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            }
+                            MaintainableItemContextMenuEventHandler.ClickOkButton(form);
                         }
-                        MaintainableItemContextMenuEventHandler.ClickOkButton(form);
+                        catch (Exception ex)
+                        {
+                            // The reading is already complete here, and the item may or may not have
+                            // been saved, so the message asks for a check instead of a plain retry.
+                            throw CreateDisconnectionException(meterReadingData, string.Format("Meter reading {0} is stored, but changing the item failed. Check the effective meters of the item before trying again.", docEntry), ex);
+                        }
                         // Shows the reading just created, looked up by the DocEntry from the add.
                         ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", meterReadingDocument.DocEntry.ToString(), ObjectTypes.OT_METER_READING);
                     }
+                    else
+                    {
+                        // The added reading stays stored, so its DocEntry is part of the message.
+                        throw CreateDisconnectionException(meterReadingData, string.Format("Meter reading {0} was added, but completing it failed with code {1}, and the item was not changed.", docEntry, updateResult));
+                    }
+                }
+                else
+                {
+                    throw CreateDisconnectionException(meterReadingData, string.Format("Adding the meter reading failed with code {0}, and the item was not changed.", addResult));
                 }
             }
         }
@@ -124,5 +146,15 @@
             InspectionResultsForm.ExternalShowEntries = true;
             FormDispatcher.Dispatch("DORBEFEN_InspectionResults").LoadForm(null);
         }
+
+        private static InvalidOperationException CreateDisconnectionException(MeterReadingData meterReadingData, string reason, Exception innerException = null)
+        {
+            // The physical code can be empty or whitespace, and the message then leaves it out.
+            var meterName = string.IsNullOrWhiteSpace(meterReadingData.PhysicalMICode)
+                ? "The physical meter"
+                : string.Format("Physical meter {0}", meterReadingData.PhysicalMICode);
+            var message = string.Format("{0} could not be disconnected from maintainable item {1}. {2}", meterName, meterReadingData.MiCode, reason);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
